An investigation record that leaves out its frame order, or an arrest that leaves out its possible or actual offenders, loads with null in place of that list. The investigation code takes the length of these lists directly, so one omitted key can break a running investigation. Loading a record into an object that already holds one also adds to the old suspect count. After a load, an absent or blank list should simply be empty, and the suspect count should reflect only the record just read. Records with filled-in lists should load as they do now.

The frame order and both offender lists are read in the same way: `TryGetValue` fetches the text, and only when that succeeds does the field get the result of `BaseData.ParseIndices`. There is no other branch. On a freshly created object, a record without the key therefore leaves `CorrectOrder`, `PossibleOffenders` or `ActualOffenders` at null, and nothing in the load tells anyone.

That null matters because of how the data is used. `Investigation` compares its frame count with `data.CorrectOrder.Length` and tests `data.Arrests[i].ActualOffenders.Length > 0` with no check beforehand. The second test reads as if an arrest with no actual offender were an ordinary case to step over. So the reader already has a meaning for an empty list, and the loader is the side that fails to supply one.

Take an arrest whose location and score are present but which has no `actual_offenders1` key. Under the present lines `LoadFromJson(0, data)` returns true, so the arrest counts as valid, yet `ActualOffenders` is null and the first `.Length` on it throws a `NullReferenceException`. Under the new lines the call still returns true, `ActualOffenders` has length 0, the `> 0` test is false, and the arrest is treated as having nobody to catch.

The suspect count has a related fault. The loop increments the `NumSuspects` field itself and never sets it to zero first. With `suspect_name1` and `suspect_name2` filled in and the third empty, the first load gives 2, but loading the same record into the same object again gives 4. I do not know that the program reloads objects today, but a load method whose result depends on what the object held before is wrong on its own terms. The conditional assignment of `CorrectOrder` shares that weakness: an absent `correct_order` key on a second load keeps the previous record's list.

I could put the checks in the consumers instead. That means repeating them wherever a length is taken, and the next reader of the data can forget one. Field initialisers with empty arrays would cover a new object, but they would still leave an old list behind on a second load. Assigning the field on every load solves both cases in one place, so that is where I want the guarantee.

Since three reads need the same rule, I put it into one private static method, `LoadIndexList`, which takes the data and a key and always hands back an array of its own for the missing case. The nested arrest class can call it because a nested type may use the private members of the type around it. Nothing becomes visible to other files, and the three fields keep their names and types.

Blank text needs a decision too. The suspect loop already treats an empty name as no name, and the arrest load treats an empty location as no arrest, so an empty index list should mean no list. Today such text goes straight to `ParseIndices`, and I have not verified what that makes of it. With the new method it never gets there and the result is an empty array. Text that contains only spaces still goes to the parser, as does every other non-empty value, so filled-in lists come out exactly as before.

For the suspects I count in a local variable and assign the field once after the loop. Setting the field to zero before the loop would give the same number, but a single assignment makes it plain that the old value plays no part. The stopping rule stays: the loop still breaks at the first missing or empty name, so a record with only the second name set still yields 0.

An empty `CorrectOrder` deserves some care. An investigation with no order is probably a mistake in the data, and an empty array does not make it playable. A length comparison against it now works with zero, so a wall with no frames has a matching count, and whether `Investigation` then regards the case as solved has to be checked there. I do not want to invent an order from the number of frames, because that would hide the mistake behind a made-up answer.

The other thing to check is whether any code compares one of these lists with null to detect absence. Code like that would now see an empty array instead. The direct `.Length` reads I know of point the other way, so I think it unlikely, but `PossibleOffenders` is the one to look at, since its use in `InvestigationArrest` may differ. I state the guarantee in comments on the fields so that later readers can rely on it.

Tests should pin down the missing and the blank case for each of the three lists, expecting a non-null array of length 0. One test should load a record with two suspects twice into the same object and expect 2 both times, and another should follow a record that has an order with one that has none and expect the order to be empty afterwards. A last one should confirm that a filled-in list still equals what `ParseIndices` returns for the same text.

@@ -14,8 +14,14 @@
 public class InvestigationData : CallData
 {
     public int NumFrames;
+    /// <summary>
+    /// The frame order that solves the case. Never null after a load; empty when the record has none.
+    /// </summary>
     public int[] CorrectOrder;
     public bool DetectiveCanDie;
+    /// <summary>
+    /// The number of suspects named in the record that was loaded last.
+    /// </summary>
     public int NumSuspects;
     public InvestigationArrestData[] Arrests;
     public string GangId;
@@ -27,28 +33,28 @@
         // The "num_pieces" key feeds NumFrames; the key name and the field name differ.
         data.TryGetValue("num_pieces", out NumFrames);
 
-        string strOrder = null;
-        if (data.TryGetValue("correct_order", out strOrder))
-        {
-            CorrectOrder = BaseData.ParseIndices(strOrder);
-        }
+        // Always assigned, so an order from an earlier load cannot survive a record without one.
+        CorrectOrder = LoadIndexList(data, "correct_order");
 
         data.TryGetValue("detective_can_die", out DetectiveCanDie);
 
         // Counts suspect_name1..3 in order. With names 1 and 2 set and 3 empty, NumSuspects is 2;
         // with only name 2 set, it is 0, because the loop breaks at name 1.
+        // The count is kept in a local, so loading into the same object again does not add to it.
+        int suspectCount = 0;
         for (int i = 0; i < 3; i++)
         {
             string suspect;
             if (data.TryGetValue(string.Format("suspect_name{0}", i + 1), out suspect) && !string.IsNullOrEmpty(suspect))
             {
-                NumSuspects++;
+                suspectCount++;
             }
             else
             {
                 break;
             }
         }
+        NumSuspects = suspectCount;
 
         var arrests = new List<InvestigationArrestData>();
         // Collects up to three arrests and stops at the first index whose location is missing, so
@@ -68,12 +74,34 @@
         Arrests = arrests.ToArray();
     }
 
+    /// <summary>
+    /// Reads an optional list of indices. A missing key and an empty text both mean "no entries"
+    /// and give an empty array, so callers can use the length without a null check. Any other
+    /// text is left to ParseIndices.
+    /// </summary>
+    private static int[] LoadIndexList(JsonData data, string key)
+    {
+        string strIndices;
+        if (!data.TryGetValue(key, out strIndices) || string.IsNullOrEmpty(strIndices))
+        {
+            return new int[0];
+        }
+
+        return BaseData.ParseIndices(strIndices);
+    }
+
     [Serializable]
     public class InvestigationArrestData
     {
         public string LocationId;
         public int Score;
+        /// <summary>
+        /// Never null after a successful load; empty when the record lists nobody.
+        /// </summary>
         public int[] PossibleOffenders;
+        /// <summary>
+        /// Never null after a successful load; empty when there is nobody to catch here.
+        /// </summary>
         public int[] ActualOffenders;
 
         /// <summary>
@@ -88,15 +116,9 @@
 
             data.TryGetValue(string.Format("arrest_score{0}", index + 1), out Score);
 
-            string strOffenders;
-            if (data.TryGetValue(string.Format("possible_offenders{0}", index + 1), out strOffenders))
-            {
-                PossibleOffenders = BaseData.ParseIndices(strOffenders);
-            }
-            if (data.TryGetValue(string.Format("actual_offenders{0}", index + 1), out strOffenders))
-            {
-                ActualOffenders = BaseData.ParseIndices(strOffenders);
-            }
+            // Both lists are optional; an arrest without them is still a valid entry.
+            PossibleOffenders = LoadIndexList(data, string.Format("possible_offenders{0}", index + 1));
+            ActualOffenders = LoadIndexList(data, string.Format("actual_offenders{0}", index + 1));
 
             return true;
         }
